A centred table (Direction.HorizMiddle) is off centre whenever one of its active children has neither a renderer nor a BoundsCalculater. Such a child is never placed, yet the total length still includes a gap for it, so the visible children shift left by half of distance for each one. With no children to place, nullPoint.x even ends up at half of distance instead of zero. The centred length should count only gaps between children that really take space, leaving nullPoint to match. Tables whose children all have a size, and the Left and Right directions, must lay out exactly as they do now.

RepositionHorizMiddle works in two passes. The first adds up twice the half width of every active child to get fullLength, then adds the gaps. The second starts at -fullLength / 2 and places the children one after another, moving nextX by a full width plus distance each time. The line is centred only if both passes agree on which children are in it.

They do not agree. In both loops a child with no renderer and no BoundsCalculater hits a continue, so it contributes no width and receives no position. The gap term, however, is (activeChildren.Count - 1)*distance, and activeChildren.Count includes that child. The total therefore contains a gap that the second pass never leaves, because its continue also skips the line that advances nextX.

Take half widths 10 and 20 with a distance of 5, and put an active child without a size beside them. The widths add up to 60 and the count is three, so the present code adds two gaps and gets 70. The start is -35, the centres land at -25 and 10, and the line runs from -35 to 30. Its middle sits at -2.5 rather than at 0.

Counting only the two children that get placed gives one gap and a fullLength of 65. The start is then -32.5 and the centres are -22.5 and 12.5, the same figures the comment above the calculation already gives for those two children. The line runs from -32.5 to 32.5. An empty holder object in the list no longer changes where its neighbours end up.

The error grows with the number of such children: each one pushes the line left by half of distance, as long as at least one child is placed. It does not matter where in the list it sits, since the gap term looks only at the count. With a distance of zero the fault disappears, which makes it easy to overlook, and a negative distance would shift the line the other way.

There is a related boundary when nothing is active. The count is zero, so the gap term is -1 * distance, fullLength becomes -5 for a distance of 5, and nullPoint.x becomes 2.5. No child is visibly misplaced, but nullPoint is a public field and now holds a start edge for a line of negative length. The gap term should apply only when at least two children are placed, which leaves nullPoint.x at zero here.

The smallest remedy would be a counter increased in both branches of the measuring loop. That corrects the arithmetic but keeps the cause: the question of whether a child has a width is answered separately in each loop, through the same nested renderer and BoundsCalculater checks. The gap count would be one more place that has to follow those checks by hand, and the two passes could drift apart again.

I prefer to give that question a single answer. A private TryGetHalfWidth returns false for a child with neither source and otherwise hands back the half width, asking the renderer first and the BoundsCalculater second, just as the loops do today. The measuring pass counts a child exactly when it returns true, and the placing pass skips a child exactly when it returns false. The two passes then share one rule about who belongs to the line.

RepositionLeft and RepositionRight carry the same nested checks, so they should use the same method. Their arithmetic is not wrong, because they never compute a total; skipping a child there already skips its gap too. Bringing them in keeps one definition of a horizontal child that takes space, instead of a shared one for the centred case and private copies beside it. For half widths 10 and 20, distance 5 and a start of 0, Left still gives 10 and 45, and Right still gives -10 and -45.

Another approach would be to drop children without a size before any layout starts. That would make activeChildren.Count correct in the gap term, but it would change what that list means for every direction. A child could also be measured once and its width stored for the second pass, but that needs a parallel list for no gain in correctness. A method that only deals with widths is enough for the horizontal layouts.

I keep the gap term as a single multiplication after the loop, guarded by placedCount > 1, rather than adding distance inside the loop. When every active child has a size, placedCount equals activeChildren.Count and the same sum is formed in the same order, so existing layouts get the same floating point results. A single placed child adds no gap, which is what the present formula gives when that child is the only active one.

For callers nothing in the interface moves. Reposition, nullPoint, distance and the directions keep their names and meaning, and HorizMiddle still overwrites nullPoint. The game tests already lay out a centred table and expect -10 and 10; those children probably both have a size, so the result should stay put. WaveAttackersBlock fills its table with items and separators before repositioning, and whether any of those lacks a size still has to be checked; if one does, and the table is centred, its row will move to the true centre.

The comment at the top of the class needs to follow. It says a child with neither source takes no space in the placement loop, which is accurate but limits the promise to that loop, and the centred length is exactly where it fails today. I want it to say that such a child takes neither space nor a gap, in both the length and the placement, so the rule is stated once for the whole class.

A test should put a child without a size between two sized ones, with a distance other than zero, and expect -22.5 and 12.5 for the half widths above. A zero distance would pass under the present code and prove nothing. The same test can check that the skipped child keeps its localPosition and that nullPoint.x is -32.5. A second case with no active children should expect nullPoint.x to be zero, and a Left case with the same three children would pin down that its positions hold.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active entries of allChildren in a line. Each child's size comes from the half
  * extents of its renderer bounds, or else from its BoundsCalculater. A child with neither is
- * skipped and takes no space in the placement loop. The direction stacks children downward from
+ * skipped and takes neither space nor a gap, both in the centred length and in the placement.
+ * The direction stacks children downward from
  * nullPoint.y, rightward or leftward from nullPoint.x, or centred on x. Awake runs one pass, so
  * Reposition must be called again after children are shown or hidden.
  */
@@ -84,6 +85,29 @@
 	public void Clear()
 	{
 		allChildren.Clear();
+	}
+
+	/// <summary>
+	/// Half width of a child, from its renderer or else from its BoundsCalculater. Returns false
+	/// when the child has neither, and it then takes no part in a horizontal line.
+	/// </summary>
+	private bool TryGetHalfWidth(Transform child, out float width)
+	{
+		if (child.renderer != null)
+		{
+			width = child.renderer.bounds.extents.x;
+			return true;
+		}
+
+		BoundsCalculater calculater = child.GetComponent<BoundsCalculater>();
+		if (calculater != null)
+		{
+			width = calculater.GetBoundsX();
+			return true;
+		}
+
+		width = 0f;
+		return false;
 	}
 
 	private void RepositionUp()
@@ -126,21 +150,9 @@
 		for (int i = 0; i < activeChildren.Count; i++)
 		{
 			float width;
-			if (activeChildren[i].renderer != null)
-			{
-				width = activeChildren[i].renderer.bounds.extents.x;
-			}
-			else
-			{
-				BoundsCalculater calculater = activeChildren[i].GetComponent<BoundsCalculater>();
-				if (calculater != null)
-				{
-					width = calculater.GetBoundsX();
-				}
-				else
-				{
-					continue;
-				}
+			if (!TryGetHalfWidth(activeChildren[i], out width))
+			{
+				continue;
 			}
 
 			Vector3 pos = activeChildren[i].localPosition;
@@ -157,21 +169,9 @@
 		for (int i = 0; i < activeChildren.Count; i++)
 		{
 			float width;
-			if (activeChildren[i].renderer != null)
-			{
-				width = activeChildren[i].renderer.bounds.extents.x;
-			}
-			else
-			{
-				BoundsCalculater calculater = activeChildren[i].GetComponent<BoundsCalculater>();
-				if (calculater != null)
-				{
-					width = calculater.GetBoundsX();
-				}
-				else
-				{
-					continue;
-				}
+			if (!TryGetHalfWidth(activeChildren[i], out width))
+			{
+				continue;
 			}
 
 			Vector3 pos = activeChildren[i].localPosition;
@@ -186,51 +186,33 @@
 	private void RepositionHorizMiddle()
 	{
 		float fullLength = 0f;
+		int placedCount = 0;
 		foreach (Transform child in activeChildren)
 		{
-			if (child.renderer != null)
-			{
-				fullLength += child.renderer.bounds.extents.x * 2;
-			}
-			else
-			{
-				BoundsCalculater calculater = child.GetComponent<BoundsCalculater>();
-				if (calculater != null)
-				{
-					// GetBoundsX is a half width, as in the placement below.
-					fullLength += calculater.GetBoundsX() * 2;
-				}
-				else
-				{
-					continue;
-				}
+			float halfWidth;
+			if (TryGetHalfWidth(child, out halfWidth))
+			{
+				fullLength += halfWidth * 2;
+				placedCount++;
 			}
 				
 		}
 		// Example: half widths 10 and 20 with distance 5 give a fullLength of 65, a start of
 		// -32.5, and centres at -22.5 and 12.5.
-		fullLength += (activeChildren.Count - 1)*distance;
+		// Only the children placed below have gaps between them; skipped ones add none.
+		if (placedCount > 1)
+		{
+			fullLength += (placedCount - 1)*distance;
+		}
 		nullPoint = new Vector2(- fullLength / 2, 0);
 		float nextX = nullPoint.x;
 
 		for (int i = 0; i < activeChildren.Count; i++)
 		{
 			float width;
-			if (activeChildren[i].renderer != null)
-			{
-				width = activeChildren[i].renderer.bounds.extents.x;
-			}
-			else
-			{
-				BoundsCalculater calculater = activeChildren[i].GetComponent<BoundsCalculater>();
-				if (calculater != null)
-				{
-					width = calculater.GetBoundsX();
-				}
-				else
-				{
-					continue;
-				}
+			if (!TryGetHalfWidth(activeChildren[i], out width))
+			{
+				continue;
 			}
 
 
